The example runner gives poor feedback when something is wrong. A misspelled name after --without, a trailing --without or a stray argument is silently ignored, and the run goes ahead as if nothing had been left out. When the Hoshino skin is missing, one fixed line is printed whatever the cause. Leaving out Enforcer_geo ends in a bare NullReferenceException, and an unknown blend shape name passed to Game.Weight gives no useful error. Bad arguments should stop with a usage message and a non-zero exit code. Missing parts and shapes should be reported by name.

Main builds its list of left-out parts by taking every argument that directly follows "--without". Nothing checks those names. Game.BuildModel and Game.BuildBody only ask whether a known name is present. So "--without FootLight", with the final s missing, leaves everything in and runs a full demonstration, and the user has no hint that the flag did nothing. The same happens with a lone trailing "--without" and with any argument that is not "--without" or its name. The old comment even states that a trailing flag "adds nothing", which makes the silent ignoring the documented behaviour.

I want Main to check the arguments before Game.Start runs. It should reject a stray argument, a trailing "--without", and any name that is not Enforcer2Body, ModelLocator, ModelSkinController or one of Game.Renderers. That list is the same one the usage line at the top of the file promises. Each rejection writes the problem and the usage line to standard error, sets Environment.ExitCode to 2 and returns. Deriving the known names from Game.Renderers keeps the check in step with BuildModel if a renderer is added.

Some examples. With "--without FootLight", today without is ["FootLight"], Renderers.Except removes nothing, and the full program runs. Under the new lines, Main prints "Unknown part FootLight after --without." and the usage, then exits with code 2 and never starts the game. With a lone "--without", today without is empty. Now it reports that --without needs a NAME. With "--without --without X", the second flag is taken as a name and reported as an unknown part.

The skins check in Main lumps three causes together: a body with no ModelLocator, a model with no ModelSkinController, and a controller holding other than two skins. Each prints "Enforcer2Body has no Hoshino skin." and nothing more. I keep that opening and add the cause after a colon. I work it out from the same model and controller lookups that feed skins. So --without ModelLocator now prints "Enforcer2Body has no Hoshino skin: it has no ModelLocator." A controller with one skin, which is likely after --without Enforcer2Body because the plug-in then finds no body, reports that the number of skins is 1, not 2. The early return stays, and so does the rule that any count other than two stops the run. I name the model local bodyModel because model is declared later in Main.

Game.Weight and Game.Faces both call transform.Find("Enforcer_geo").GetComponent, and Find returns null. Enforcer_geo is a legitimate --without name, since it is one of the Renderers. In that case the run model has no such part, and the first face check or the accessory listing dies with a NullReferenceException that names nothing. The display model is safe, because Copy builds with nothing left out.

I add one public lookup, Geo, for Enforcer_geo's SkinnedMeshRenderer. It throws InvalidOperationException naming the model when the part or its mesh is missing. Weight, Faces and PrintAccessories all use it, instead of each repeating the Find chain. A shared helper is better than three inline null checks, because the message then reads the same wherever the part is missing.

Weight also trusts GetBlendShapeIndex, which gives -1 for a name the mesh lacks. Today that -1 goes straight into GetBlendShapeWeight. Faces only passes names taken from the mesh, but tests pass literals such as "f-><" and "e-blink". A typo there should fail as an ArgumentException that names the shape and lists the names the mesh has, not as whatever the index lookup does with -1.

For existing callers nothing changes. The tests call Game.Start with no exclusions and ask for shapes that exist, so Weight returns the same values. Copy and Model are untouched. Tests should pin down three things. Weight on an unknown name throws ArgumentException whose parameter name is shape. A model built with Enforcer_geo left out makes Weight and Faces throw InvalidOperationException. Main with an unknown name sets the exit code to 2 without starting the game.

@@ -159,17 +159,32 @@
         return model;
     }
 
+    /// <summary>
+    /// Enforcer_geo's SkinnedMeshRenderer on the model; throws InvalidOperationException naming the
+    /// model when the part or its mesh is missing, as after --without Enforcer_geo.
+    /// </summary>
+    public static SkinnedMeshRenderer Geo(GameObject model)
+    {
+        var renderer = model.transform.Find("Enforcer_geo")?.GetComponent<SkinnedMeshRenderer>();
+        if (renderer == null) throw new InvalidOperationException($"{model.name} has no Enforcer_geo SkinnedMeshRenderer; it was probably left out with --without Enforcer_geo.");
+        if (renderer.sharedMesh == null) throw new InvalidOperationException($"Enforcer_geo on {model.name} has no mesh, so it has no blend shapes to read.");
+        return renderer;
+    }
+
     public static float Weight(GameObject model, string shape)
     {
-        var renderer = model.transform.Find("Enforcer_geo").GetComponent<SkinnedMeshRenderer>();
-        // GetBlendShapeIndex finds the named shape on Enforcer_geo's mesh; Faces passes only names
-        // taken from that same mesh.
-        return renderer.GetBlendShapeWeight(renderer.sharedMesh.GetBlendShapeIndex(shape));
+        var renderer = Geo(model);
+        // GetBlendShapeIndex gives -1 for a name the mesh lacks; that is reported with the names the
+        // mesh does have rather than passed on as an index. Faces passes only names taken from that
+        // same mesh.
+        var index = renderer.sharedMesh.GetBlendShapeIndex(shape);
+        if (index < 0) throw new ArgumentException($"Enforcer_geo's mesh {renderer.sharedMesh.name} has no blend shape \"{shape}\"; it has {string.Join(", ", renderer.sharedMesh.blendShapeNames)}.", nameof(shape));
+        return renderer.GetBlendShapeWeight(index);
     }
 
     public static string Faces(GameObject model)
     {
-        var mesh = model.transform.Find("Enforcer_geo").GetComponent<SkinnedMeshRenderer>().sharedMesh;
+        var mesh = Geo(model).sharedMesh;
         // Lists every shape whose weight is at least 0.5 as name=weight, rounded to a whole
         // number: a weight of 37.6 prints as 38, and one of 0.4 is left out. An empty result means
         // neutral.
@@ -189,20 +204,42 @@
     /// </summary>
     private static string lastFaces = "";
 
+    // The names --without accepts, as the usage line at the top lists them.
+    private static readonly string[] Parts = new[] { "Enforcer2Body", "ModelLocator", "ModelSkinController" }.Concat(Game.Renderers).ToArray();
+
+    // Writes what is wrong with the arguments and the usage line to standard error, and sets exit code 2.
+    private static void Fail(string message)
+    {
+        Console.Error.WriteLine(message);
+        Console.Error.WriteLine($"Usage: dotnet run --project example [--without NAME]...  (NAME: {string.Join(", ", Parts)})");
+        Environment.ExitCode = 2;
+    }
+
     public static void Main(string[] args)
     {
         // Keeps each argument that directly follows "--without": "--without ModelLocator --without
-        // FootLights" gives ModelLocator and FootLights, while a trailing "--without" adds
-        // nothing.
+        // FootLights" gives ModelLocator and FootLights. A stray argument, a trailing "--without" or
+        // a name that is not one of Parts stops Main before the game starts.
+        var stray = args.Where((a, i) => a != "--without" && (i == 0 || args[i - 1] != "--without")).ToArray();
+        if (stray.Length > 0) { Fail($"Unexpected argument {stray[0]}; only --without NAME is understood."); return; }
+        if (args.Length > 0 && args[args.Length - 1] == "--without") { Fail("--without needs a NAME after it."); return; }
         var without = args.Where((_, i) => i > 0 && args[i - 1] == "--without").ToArray();
+        var unknown = without.Except(Parts).ToArray();
+        if (unknown.Length > 0) { Fail($"Unknown part {string.Join(", ", unknown)} after --without."); return; }
         Game.Start(without);
         Console.WriteLine($"Name of JALLANOR_SKIN_DEFHOSHINOENFORCER_NAME: {Game.Language.GetString("JALLANOR_SKIN_DEFHOSHINOENFORCER_NAME")}");
-        var skins = Game.Model(Game.Body)?.GetComponent<ModelSkinController>()?.skins;
+        var bodyModel = Game.Model(Game.Body);
+        var controller = bodyModel?.GetComponent<ModelSkinController>();
+        var skins = controller?.skins;
         // skins is null when the model or its controller is missing; any count other than exactly
-        // two also stops here, and skins[1] is then taken as the Hoshino skin.
+        // two also stops here, and skins[1] is then taken as the Hoshino skin. The message names
+        // which of these it was.
         if (skins?.Length != 2)
         {
-            Console.WriteLine("Enforcer2Body has no Hoshino skin.");
+            var reason = bodyModel == null ? "it has no ModelLocator"
+                : controller == null ? "its model has no ModelSkinController"
+                : $"the number of skins is {skins?.Length ?? 0}, not 2";
+            Console.WriteLine($"Enforcer2Body has no Hoshino skin: {reason}.");
             return;
         }
         var skin = skins[1];
@@ -310,8 +347,9 @@
 
     private static void PrintAccessories(GameObject model)
     {
-        // Enforcer_geo's bones, the array into which accessory transforms may be inserted.
-        var bones = model.transform.Find("Enforcer_geo").GetComponent<SkinnedMeshRenderer>().bones;
+        // Enforcer_geo's bones, the array into which accessory transforms may be inserted; Geo
+        // names the model when Enforcer_geo is missing.
+        var bones = Game.Geo(model).bones;
         var accessories = model.GetComponentsInChildren<DynamicBone>(true);
         Console.WriteLine($"Accessories: {accessories.Length}, Enforcer_geo bones: {bones.Length}");
         foreach (var accessory in accessories)
